A model import that fails partway can leave the asset project half changed. If packing a material of a new source model throws, the old material packages are already gone while the old source model is still in place. If the geometry of a collision model cannot be parsed, that model is stored anyway, next to an outline that does not belong to it. Clearing the collision model has the same weakness. Importing a source model, importing a collision model and clearing the collision model should each either succeed completely or leave the project exactly as it was. Results of successful calls must stay the same, and errors must still reach the caller.

The source import, the collision import and the clear call all write to the project while work that can throw is still ahead of them. In the source import, MaterialPackages is cleared first, and only then does the loop call CreateAssetMaterialPackage for each glTF material. SourceGtlf is assigned after the loop, and the bounding box comes last of all. An exception at any of those points leaves some parts of the project replaced and others not.

The packing step is the most exposed. It is handed the model directory, so it probably reads texture files from there, and a file that is locked or unreadable is an ordinary way for it to fail. By then Clear has run and the user's previous packages are no longer in the project. The oldPackages dictionary still holds them, but it is a local that serves only the Keep choice and disappears with the exception.

Take a project with packages for Wood and Stone, and a new model with materials Brick and Glass where packing Glass throws. Under the present lines the set is emptied, Brick is added, and the exception leaves the method. The project now holds a Brick package alone, together with the old SourceGtlf that has no use for it. With the new order Brick is only collected in a local list when Glass throws, so the project still holds Wood and Stone beside the model they belong to.

The collision import has a quieter version of the same fault. It assigns PhysGtlf and then parses the geometry from that stored value. If GetGeometry or ToOutline throws, the project keeps the new collision model with the previous outline. That mismatch also lasts, because the source import skips the bounding box whenever PhysGtlf is not null. Suppose a project has no collision model and its outline comes from the source model: after one failed collision import, later source imports no longer refresh the outline. Once the parse comes first, PhysGtlf is still null after the failure and source imports go on updating the outline.

ClearCollisionModel sets PhysGtlf to null and then recomputes the outline from the source model. If that computation throws, the collision model is gone but its outline stays behind. Here I only have to swap the two steps: compute from the source model first, then drop the collision model. With no source model nothing is computed, and the current outline is left alone just as it is today.

The principle I want everywhere is that all fallible work finishes before the first write. The other option the code suggests is to catch the exception and restore from oldPackages. I don't like that, because it would need a rollback for the packages, the source model and the outline separately, and every future write would need its own undo. Preparing first needs no recovery code, and the exception travels to the caller unchanged.

For the source import that means a list of new packages, declared before the material stream is opened because it is consumed after the stream is closed. The loop fills it, and the Keep substitution happens there as well, since the flag lives in that scope and the lookup goes to the snapshot. After that the outline is updated, and only then are the old packages cleared, the new ones added and SourceGtlf assigned. What remains after the outline is a clear, some dictionary additions guarded by ContainsKey and one assignment, none of which touches a file or parses anything.

I use a list rather than a second dictionary on purpose. Duplicate names are decided today by ContainsKey on the project's own collection, so that collection's idea of equal keys is the one that counts. Keeping that check in the final loop means two glTF materials that share a name still yield one package, the first, and I don't have to assume which comparer the collection uses.

UpdateBoundingBox currently reads the model out of the project, which forces the model to be stored before the outline is known. It has to take the glTF data as a parameter instead. The source import passes the data it is about to store, and the clear call passes the stored SourceGtlf. The method still assigns the outline as its last statement, after the parse and the conversion, so if either throws the outline is untouched. Its comments need adjusting too: the requirement is now about the argument, and the clear call runs it while the collision model is still set.

One consequence is that on success the outline is written before the packages and the models, where today it is written last. The end state is the same, and the calls in between are synchronous. If something listens to these properties it would see a different order, so it still has to be checked that nothing depends on it. ActiveAssetProjectProvider calls all three methods with its own project, and the signatures it uses do not change.

The other visible difference is the failed clear. Today the collision model disappears even though the call throws; afterwards it stays. I think that is right, since a call that reports failure should not have done half its job, and an outline taken from a collision mesh belongs with that mesh. The cost is that a source model whose bounding box cannot be computed blocks the clear until the source is replaced.

Tests should pin the failure cases first. For a source import whose second material cannot be packed, the package set, SourceGtlf and the outline should equal their earlier values. The same goes for a bounding box failure with no collision model, where the packages must survive as well. A collision file with unparsable geometry should leave PhysGtlf and the outline alone, and a clear that throws should keep the collision model. On the success side I want a Keep import that retains the old package under a matching file name and drops names absent from the new model, and a model with a repeated material name that ends up with one package.

@@ -5,7 +5,8 @@
  * the texture files it references. When new material names clash with existing packages, it may
  * ask a handler what to do. The asset outline comes from the collision model when one is set,
  * otherwise from the source model's bounding box, so each import and the clear call keep the
- * outline in step.
+ * outline in step. Each of these calls finishes the work that can fail before its first write to
+ * the project, so a failed call leaves the project as it was.
  */
 using Eltador.AssetEditing.AssetConversion;
 using Eltador.FileFormats;
@@ -62,6 +63,10 @@
             // chooses to keep can still be looked up by file name.
             Dictionary<string, AssetMaterialPackage> oldPackages = new Dictionary<string, AssetMaterialPackage>(assetProject.ModelData.MaterialPackages);
 
+            // The packages of the new model are collected here and only moved into the project once
+            // all of them could be created.
+            List<AssetMaterialPackage> newPackages = new List<AssetMaterialPackage>();
+
             using (ByteListStream stream = new ByteListStream(gltfData.Data))
             {
                 string modelDirectory = Path.GetDirectoryName(convertedModelFile);
@@ -98,57 +103,64 @@
                     }
                 }
 
-                // From here the package set is rebuilt only from the new model's materials, so old
-                // packages whose names don't appear in the model are dropped, even with Keep.
-                assetProject.ModelData.MaterialPackages.Clear();
-
+                // Creating a package can fail, so the project's own packages are not touched in
+                // this loop.
                 foreach (GltfMaterial gltfMaterial in gltfMaterials)
                 {
                     AssetMaterialPackage materialPackage = CreateAssetMaterialPackage(gltfMaterial, modelDirectory);
-                    // Packages are keyed by file name, so when two glTF materials share a name,
-                    // only the first one is added.
-                    if (!assetProject.ModelData.MaterialPackages.ContainsKey(materialPackage.Filename))
+                    if (shouldKeepNonIntersectingMaterialPackages)
                     {
-                        if (shouldKeepNonIntersectingMaterialPackages)
+                        // With Keep, a new package whose file name matches an old one is
+                        // replaced by the old package, so its existing data is preserved and
+                        // the freshly packed one is discarded.
+                        if (oldPackages.TryGetValue(materialPackage.Filename, out AssetMaterialPackage oldPackage))
                         {
-                            // With Keep, a new package whose file name matches an old one is
-                            // replaced by the old package, so its existing data is preserved and
-                            // the freshly packed one is discarded.
-                            if (oldPackages.TryGetValue(materialPackage.Filename, out AssetMaterialPackage oldPackage))
-                            {
-                                materialPackage = oldPackage;
-                            }
+                            materialPackage = oldPackage;
                         }
-
-                        assetProject.ModelData.MaterialPackages.Add(materialPackage.Filename, materialPackage);
                     }
-                }
-            }
-
-            // The source model is stored after the material loop, so a Cancel above leaves the
-            // previous source model in place.
+
+                    newPackages.Add(materialPackage);
+                }
+            }
+
+            // Calculate bounding box, if not overwritten by collision model. This is the last step
+            // that can fail, so it comes before the packages and the source model are replaced.
+            if (assetProject.ModelData.PhysGtlf == null)
+            {
+                UpdateBoundingBox(assetProject, gltfData);
+            }
+
+            // The package set is rebuilt only from the new model's materials, so old packages
+            // whose names don't appear in the model are dropped, even with Keep.
+            assetProject.ModelData.MaterialPackages.Clear();
+
+            foreach (AssetMaterialPackage newPackage in newPackages)
+            {
+                // Packages are keyed by file name, so when two glTF materials share a name,
+                // only the first one is added.
+                if (!assetProject.ModelData.MaterialPackages.ContainsKey(newPackage.Filename))
+                {
+                    assetProject.ModelData.MaterialPackages.Add(newPackage.Filename, newPackage);
+                }
+            }
+
             assetProject.ModelData.SourceGtlf = gltfData;
-
-            // Calculate bounding box, if not overwritten by collision model
-            if (assetProject.ModelData.PhysGtlf == null)
-            {
-                UpdateBoundingBox(assetProject);
-            }
-        }
-
-        /// <summary>
-        /// Requires SourceGtlf to be non-null; callers check this before calling.
-        /// </summary>
-        private static void UpdateBoundingBox(AssetProject assetProject)
+        }
+
+        /// <summary>
+        /// Sets the outline from the given source model, which must be non-null and need not be
+        /// stored in the project yet. If this fails, the project is left unchanged.
+        /// </summary>
+        private static void UpdateBoundingBox(AssetProject assetProject, GltfData sourceGltfData)
         {
             // GetBoundingBoxGeometry is given only the glTF bytes, not the buffer data, unlike the
             // collision path below.
-            using (ByteListStream stream = new ByteListStream(assetProject.ModelData.SourceGtlf.Data))
+            using (ByteListStream stream = new ByteListStream(sourceGltfData.Data))
             {
                 GltfGeometry boundingBoxGeometry = GltfGeometryParser.GetBoundingBoxGeometry(stream);
 
                 // This overwrites any existing outline, which is why callers only run it when no
-                // collision model supplies one.
+                // collision model supplies one or when the collision model is about to be removed.
                 assetProject.MetaData.AssetOutline = GeometryConverter.ToOutline(boundingBoxGeometry);
             }
         }
@@ -250,13 +262,9 @@
             GltfData gltfData = CreateGltfData(convertedModelFile);
             gltfData = GltfDataSanitizer.SanitizeCollisionGltfData(gltfData);
 
-            // The collision model is set before the outline is computed, and its presence makes
-            // later source imports skip the bounding box update.
-            assetProject.ModelData.PhysGtlf = gltfData;
-
-            using (ByteListStream gltfStream = new ByteListStream(assetProject.ModelData.PhysGtlf.Data))
-            {
-                using (ByteListStream dataStream = new ByteListStream(assetProject.ModelData.PhysGtlf.BufferData))
+            using (ByteListStream gltfStream = new ByteListStream(gltfData.Data))
+            {
+                using (ByteListStream dataStream = new ByteListStream(gltfData.BufferData))
                 {
                     // Full geometry is parsed from both the glTF and the buffer data, so the
                     // outline follows the collision mesh rather than a bounding box.
@@ -265,6 +273,10 @@
                     assetProject.MetaData.AssetOutline = GeometryConverter.ToOutline(geometry);
                 }
             }
+
+            // The collision model is stored only after its outline could be computed, because its
+            // presence makes later source imports skip the bounding box update.
+            assetProject.ModelData.PhysGtlf = gltfData;
         }
 
         /// <summary>
@@ -274,12 +286,14 @@
         public void ClearCollisionModel(AssetProject assetProject)
         {
             // Once the collision model is gone, the outline falls back to the source model's
-            // bounding box; with no source model, the current outline is left as it is.
+            // bounding box; with no source model, the current outline is left as it is. The outline
+            // is updated first, so the collision model stays in place if that fails.
+            if (assetProject.ModelData.SourceGtlf != null)
+            {
+                UpdateBoundingBox(assetProject, assetProject.ModelData.SourceGtlf);
+            }
+
             assetProject.ModelData.PhysGtlf = null;
-            if (assetProject.ModelData.SourceGtlf != null)
-            {
-                UpdateBoundingBox(assetProject);
-            }
         }
 
         private ICollection<string> GetTextureFiles(ExchangeableMaterial exchangeableMaterial, string serachDirectory)
